Stock rows can only be filtered today by handing the stock listing a raw SQL fragment that begins with "and". Every screen that wants to narrow the list by order, carton, lot, part number or factory builds that text itself. Each one must remember the table alias and double single quotes, and must look up ids by hand when the user only knows a part number or factory code. I want a way to list stock by these common fields, with unfilled fields ignored, that gives the same rows and order as the existing listing. The raw-fragment listing must keep working unchanged.

The stock listing is one query over sys_ht_stock aliased as s. It drops status 'A' rows, adds looked-up names through correlated subqueries, and sorts by carton_no, create_ymd and create_hms. The only way to narrow it is the strWhere string, which is appended as it stands after "and 1=1 ". That makes every caller a SQL author. One call today passes "and s.part_id = 10", so the caller already had to know the alias s and already had to have the numeric part id in hand rather than the part number a user types.

The trouble is the lack of any structured entry point. The file already shows the care a text value needs. GetOnePartIDByPartNo turns null into an empty string and doubles each single quote, so a part number like PN'1 reaches the database as 'PN''1'. None of that helps the stock listing, because strWhere arrives already assembled. A caller that filters by lot or carton has to repeat the quoting itself. A caller that filters by part number has to call GetOnePartIDByPartNo first and then paste the id in. That lookup also keeps only the lowest part_id when several parts share a number.

I mean to add a public method, SelectByFilter. It takes order number, carton number, part number, lot number and factory code as strings. Callers will use it by that name. Any argument that is null or empty is skipped. The rest become "and" clauses, so a row has to satisfy all of them. Order, carton and lot compare directly against s.order_no, s.carton_no and s.lot_no. Part number and factory code go through sys_part and sys_factory with an "in" subquery, so s.part_id and s.factory_id are matched against every id carrying that number or code. The method builds the clause text and hands it to the existing Select. That keeps the column list, the status filter and the ordering in one place, and the new path cannot drift from the old one.

I considered changing Select itself into something structured. Callers pass it fragments today, including an empty string and "and s.part_id = 10", and those must return exactly what they return now. So Select stays as it is. I also avoided a second overload also named Select. An overload taking several strings next to one taking a single string reads poorly, so a distinct name is clearer.

Quoting should live in one place. I pull the null-to-empty and quote-doubling expression out of GetOnePartIDByPartNo into a private static QuoteText helper that also adds the surrounding quotes. GetOnePartIDByPartNo then builds "part_no=" + QuoteText(partNo). That is the same SQL text as before: for O'Ring it still sends part_no='O''Ring' order by part_id, so its comment stays true and its results do not change. A small AppendEquals helper adds an "and column='value' " clause only when the value is non-empty. Each clause ends with a space, so it joins cleanly with the " order by" that Select adds. The clause text is built with a StringBuilder, so System.Text has to be imported.

Two examples show the behaviour. A call with only a carton number of C001 and a part number of PN'1 builds "and s.carton_no='C001' and s.part_id in (select part_id from sys_part where part_no='PN''1') ". Select then places that after "and 1=1 ". Today a caller would have to write exactly that by hand, or look up the id and write "and s.carton_no='C001' and s.part_id = 10". A call with every argument null or empty builds an empty string. That produces the same query as Select(""), so it returns all non-'A' rows in the usual order.

There are some edge cases. An empty string means "no filter", not "match empty values", so nobody can search for rows whose lot_no is literally blank. I think that is the right trade for form fields left unfilled. Whitespace is not trimmed, so " C001" stays a different value from "C001", just as it is in the database. Matching is exact equality, not a pattern. A part number shared by several parts includes stock for all of them. That differs on purpose from GetOnePartIDByPartNo, which returns one id. Rows whose factory_id or part_id is NULL never match a factory or part filter, which is ordinary SQL behaviour. The status rule from Select still applies, so NULL status rows stay excluded as before.

I also add a sentence to the comment on Select pointing callers with simple equality filters toward the new method. The rest of that comment stays accurate, since Select's behaviour does not change.

Tests should cover a few cases. The all-empty filter should return the same single row as Select(""). Filtering by part number "PN'1" should return the same rows as "and s.part_id = 10", which are none in the current fixture. That shows the quote doubling and the subquery agree with the hand-written form. A carton or lot value that matches the fixture row should return it, and a mismatched one should return nothing. GetOnePartIDByPartNo should still give "10" for "PN'1" and "" for "PN-9".

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Remoting;
+using System.Text;
 
 namespace Com.Garravik.MES.App
 {
@@ -44,7 +45,7 @@
         {
             // Null becomes an empty string and each single quote is doubled, so O'Ring is sent as
             // 'O''Ring'. If several parts share the number, the ordering picks the lowest part_id.
-            string sql = "select part_id from sys_part where part_no='" + (partNo ?? "").Replace("'", "''") + "' order by part_id";
+            string sql = "select part_id from sys_part where part_no=" + QuoteText(partNo) + " order by part_id";
             object o = _remotingProxy.GetScalar(sql);
             // A null from the proxy means no match, and the caller gets an empty string.
             if (o == null)
@@ -65,7 +66,7 @@
             // boxCount is fixed at 1 per row and locateNamed is an empty column. Rows with status
             // 'A' are dropped, and so are rows with a NULL status, because NULL<>'A' is not true
             // in SQL. strWhere is appended as it stands after "and 1=1 ", so it should start with
-            // a connector such as "and".
+            // a connector such as "and". For plain equality filters use SelectByFilter instead.
             string strsql = "select s.status,order_no,carton_no,part_id,1 as boxCount,plan_qty,qty,snp_qty,lot_no,update_ymd,update_hms,'' as locateNamed, " +
                             "(select factory_name from sys_factory as f where f.factory_id = s.factory_id) as factoryName, " +
                             "(select part_no from sys_part as p where p.part_id = s.part_id) as partName, " +
@@ -77,6 +78,36 @@
             return _remotingProxy.GetDataTable(strsql);
         }
 
+        public DataTable SelectByFilter(string orderNo, string cartonNo, string partNo, string lotNo, string factoryCode)
+        {
+            // Each argument that is null or empty is left out; the others are joined with "and",
+            // so a row must match all of them. Values are matched exactly and quoted the same way
+            // as in GetOnePartIDByPartNo. A part number or factory code shared by several ids
+            // matches stock of every one of them. Rows, columns and order are those of Select.
+            StringBuilder where = new StringBuilder();
+            AppendEquals(where, "s.order_no", orderNo);
+            AppendEquals(where, "s.carton_no", cartonNo);
+            AppendEquals(where, "s.lot_no", lotNo);
+            if (!string.IsNullOrEmpty(partNo))
+                where.Append("and s.part_id in (select part_id from sys_part where part_no=" + QuoteText(partNo) + ") ");
+            if (!string.IsNullOrEmpty(factoryCode))
+                where.Append("and s.factory_id in (select factory_id from sys_factory where factory_code=" + QuoteText(factoryCode) + ") ");
+            return Select(where.ToString());
+        }
+
+        private static void AppendEquals(StringBuilder where, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            where.Append("and " + column + "=" + QuoteText(value) + " ");
+        }
+
+        private static string QuoteText(string value)
+        {
+            // Null becomes an empty string and each single quote is doubled inside the quotes.
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
 
     }
 }
